When a drawing cannot be used on a piece of equipment, the equip manager cannot say why. The level check answers with a bare no both for a master below the required level and for a drawing with no assemble data, and the match between drawing and equipment is left for each screen to work out. Screens should be able to ask the manager what stands in the way, for any drawing and equipment and for the pair the assembly screen currently works on, and learn every obstacle at once. The existing level check must keep its answers.

The manager holds the assemble data and the drawing and equipment the assembly screen works on, yet the only judgement it offers about them is CheckLevel. That method looks up the data for the drawing and returns a single boolean built from two conditions: the data exists, and the master's level is at least data.level. A false therefore has two quite different meanings, and a screen that wants to tell the player what to do next cannot separate them without repeating the lookup itself.

The third condition is not in CheckLevel at all. A drawing applies to one particular equipment, the one whose ID equals preID in the assemble data, and WearEquipCell puts that together on its own: it calls CheckLevel, then fetches the assemble data for a null test, then fetches it again to compare preID. That rule belongs beside the data it reads. Any other screen that needs the same answer has to copy the expression, and even the copy yields only yes or no.

I want one method that takes a drawing and an equipment and returns the obstacles. The result is a flags enum rather than a plain one, because the obstacles are independent. With a plain enum I would have to pick an order, and a player who is under level and also holding the wrong equipment would fix one thing only to be told about the other. With flags, None is zero and means the pair passes every check here, and a caller can either compare with None or test for the one reason it has a message for.

Suppose a drawing asks for level 30 and its preID is 1201. With a master at level 25 and equipment 1201, CheckLevel returns false today, and it also returns false for a drawing that has no assemble data, so the two look identical. Under the new method the first pair gives LevelTooLow, value 4, and the second gives NoAssembleData, value 2. If the level 25 master holds equipment 1305 instead, the result is LevelTooLow together with WrongEquip, 12. At exactly level 30 with equipment 1201 it is None, since the comparison stays at least, not greater than.

Some obstacles hide others. Without a drawing there is nothing to look up, so NoDrawing comes back alone. Without assemble data there is no required level and no preID, so NoAssembleData comes back alone too, and the master player is not touched in either case. A missing equipment is different: the drawing still has a level requirement that can be judged, so I report WrongEquip for it and keep the level result alongside. Nothing in hand is certainly not the equipment the drawing asks for.

The drawing and equipment in use are public fields that a screen fills in one after the other, so I do not want to store a verdict that could go stale between assignments. A read-only property that computes the answer from CurrentDrawing and Equip each time is always in step with them. It also makes the missing drawing case a normal state instead of an oddity, because before any screen has chosen something both fields are null.

CheckLevel stays, with the same signature and the same results, since WearEquipCell relies on it. What changes inside is that the level comparison moves to a small private helper which both it and the new method use, so the two cannot drift apart on the boundary. The null test remains in CheckLevel ahead of the helper call, so a drawing without data still answers false before the player is asked for anything.

I considered turning CheckLevel itself into the richer answer, but its callers treat it as a boolean and its name promises only the level. I also leave materials out: the manager tracks where a missing material drops, but whether the pack holds enough is probably decided elsewhere, and None should not be read as covering it. The enum comment therefore speaks of the drawing and the equipment only. One thing to check in the data is whether some drawings have a preID of zero for making equipment from nothing; if so they would report WrongEquip here, just as they fail the comparison in WearEquipCell now.

Tests should pin the level boundary at one below and exactly equal, the combined result when level and equipment both fail, the lone results for a missing drawing and for missing assemble data, and a null equipment with a sufficient level giving WrongEquip. It is also worth asserting that CheckLevel agrees with the absence of LevelTooLow whenever assemble data exists, and that the property follows a reassigned Equip without any further call.

@@ -22,11 +22,32 @@
             CharactorView
         }
 
+        /// <summary>What keeps a drawing from being used on an equipment. Several can hold at once.</summary>
+        [Flags]
+        public enum AssembleBlock
+        {
+            None = 0,
+            /// <summary>There is no drawing to judge.</summary>
+            NoDrawing = 1,
+            /// <summary>The drawing has no assemble data.</summary>
+            NoAssembleData = 2,
+            /// <summary>The master's level is below what the drawing asks.</summary>
+            LevelTooLow = 4,
+            /// <summary>The equipment is missing or is not the one the drawing upgrades.</summary>
+            WrongEquip = 8
+        }
+
         public EntranceType Entrance;
         public EquipAssembleView.OpenType CurrentOpenType;
         /// <summary>The drawing and the equipment the assembly screen works on.</summary>
         public ItemObj CurrentDrawing;
         public EquipObj Equip;
+
+        /// <summary>What keeps CurrentDrawing from being used on Equip, judged anew on each read.</summary>
+        public AssembleBlock CurrentAssembleBlock
+        {
+            get { return GetAssembleBlock(CurrentDrawing, Equip); }
+        }
 
         private DataManager<AssembleData> _assembleData = new DataManager<AssembleData>();
 
@@ -59,6 +80,30 @@
             _assembleData.Load("Data/AssembleData");
         }
 
+        /// <summary>Everything that keeps the drawing from being used on the equipment, None if nothing does.</summary>
+        public AssembleBlock GetAssembleBlock(ItemObj drawing, EquipObj equip)
+        {
+            if (drawing == null)
+            {
+                return AssembleBlock.NoDrawing;
+            }
+            AssembleData data = GetAssembleData(drawing.Data.ID);
+            if (data == null)
+            {
+                return AssembleBlock.NoAssembleData;
+            }
+            AssembleBlock block = AssembleBlock.None;
+            if (!MasterReachesLevel(data))
+            {
+                block |= AssembleBlock.LevelTooLow;
+            }
+            if (equip == null || equip.Data.ID != data.preID)
+            {
+                block |= AssembleBlock.WrongEquip;
+            }
+            return block;
+        }
+
         public AssembleData GetAssembleData(short drawingID)
         {
             return _assembleData.GetData(drawingID) as AssembleData;
@@ -68,7 +113,12 @@
         public bool CheckLevel(ItemObj drawing)
         {
             AssembleData data = GetAssembleData(drawing.Data.ID);
-            return data != null && Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CONSTANT.LIFEATT_LEVEL) >= data.level;
+            return data != null && MasterReachesLevel(data);
+        }
+
+        private static bool MasterReachesLevel(AssembleData data)
+        {
+            return Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CONSTANT.LIFEATT_LEVEL) >= data.level;
         }
 
         public void Dispose()
